Line selection offers both named lines and complex CAD curves, but when only project lines are allowed, no curve can ever be picked, even if the line inside it is a project line. Such curves should be selectable. A picked curve that holds no named line should count as no selection: the current line stays as it was and the context is closed, with no exception and no false success.

SelectLine registers garvotor_interface_CAD_complexCurve as a selectable type and has a branch that unwraps a picked curve into CurrentLine. When onlyLinesourceAllowed is set, though, every candidate goes through CheckObjectSelection, which only says yes to a CommonDataNamedLine. A curve is never one in that branch, so it is always refused and the unwrapping code can only run in the unrestricted mode. The filter judges the wrapper, while the editor works on the line inside it.

The second weakness sits in the unwrapping itself. It casts the result of IF_GetInternalLine straight to CommonDataNamedLine. If the curve returns null, CurrentLine becomes null, the text "Linie ausgewählt!" appears and the method returns true. If it returns some other kind of object, the cast throws before CloseContextOnly is reached, so the context stays open. LastSelectedLine has already been overwritten by then. At least one caller starts with a negated SelectLine call and leaves on false, so false is the answer that fits a curve without a usable line.

I want one small helper that turns a curve into its named line or null, used by both the filter and the selection, so the two cannot disagree about what a curve contains. Checking the inner line only after the pick would be the alternative, but the delegate already decides what may be selected, and a late check would end the selection instead of probably letting the user go on picking. Dropping the curve type in the restricted mode would make the behaviour consistent too, but it would throw away support that the method plainly means to give. In the filter I keep the named-line test first and the curve test as its else branch, the same order SelectLine uses, so an object that is both is still treated as a named line.

Take a curve whose inner line is a project line. Today CheckObjectSelection returns false for it; afterwards it returns true, and SelectLine stores the curve in LastSelectedLine and the inner line in CurrentLine. A curve around a line from elsewhere is still refused in the restricted mode. Take a curve whose inner line is null, picked with onlyLinesourceAllowed false: today the result is true with CurrentLine null, afterwards it is false, with CurrentLine and LastSelectedLine untouched and the context closed. Plain named lines get the same answers as before.

The filter relies on IF_GetInternalLine handing out the same line object that the project holds; if it builds a copy on each call, IsLinesourceLine would probably not recognise it, so that still has to be checked. The comments on the filter and on the selectable types must state the new rule. A test should pin down the filter for a curve around a project line, around a foreign line and around nothing, and SelectLine's return value and CurrentLine for the empty curve.

@@ -34,7 +34,7 @@
             GIC.DisplayText(displayText);
             GIC.AddSelectionByType(typeof(torvaRel.CommonDataNamedLine));
             // Both named lines and complex CAD curves can be picked; a curve is later unwrapped to
-            // the line inside it.
+            // the line inside it. With onlyLinesourceAllowed that inner line must be a project line.
             GIC.AddSelectionByType(typeof(solsaBex.garvotor_interface_CAD_complexCurve));
             if (onlyLinesourceAllowed)
                 GIC.SetSelectionDelegate(new graphicInteractiveContext.CallOnSelectionDelegate(this.CheckObjectSelection));
@@ -44,10 +44,17 @@
                     CurrentLine = (CommonDataNamedLine)GIC.SelectedObject;
                 else if (GIC.SelectedObject is solsaBex.garvotor_interface_CAD_complexCurve)
                 {
+                    CommonDataNamedLine innerLine = GetInternalNamedLine((garvotor_interface_CAD_complexCurve)GIC.SelectedObject);
+                    // A curve without a named line inside leaves nothing to edit.
+                    if (innerLine == null)
+                    {
+                        GIC.CloseContextOnly();
+                        return false;
+                    }
                     // The curve itself is kept in LastSelectedLine, while CurrentLine gets the
                     // internal line it returns, so editing acts on that inner line.
                     LastSelectedLine = GIC.SelectedObject as garvotor_interface_CAD_complexCurve;
-                    CurrentLine = (CommonDataNamedLine)(object)((garvotor_interface_CAD_complexCurve)GIC.SelectedObject).IF_GetInternalLine();
+                    CurrentLine = innerLine;
                 }
 
                 GIC.DisplayText("Linie ausgewählt!");
@@ -58,8 +65,8 @@
             return false;
         }
         /// <summary>
-        /// Accepts only named lines that are found in the project line source. It returns false for
-        /// any object that is not a CommonDataNamedLine, complex curves included.
+        /// Accepts named lines that are found in the project line source, and complex curves whose
+        /// internal line is found there. It returns false for any other object.
         /// </summary>
         public bool CheckObjectSelection(object connectedObject)
         {
@@ -68,7 +75,20 @@
                 if (IsLinesourceLine((CommonDataNamedLine)connectedObject))
                     return true;
             }
+            else if (connectedObject is solsaBex.garvotor_interface_CAD_complexCurve)
+            {
+                CommonDataNamedLine innerLine = GetInternalNamedLine((garvotor_interface_CAD_complexCurve)connectedObject);
+                if (innerLine != null && IsLinesourceLine(innerLine))
+                    return true;
+            }
             return false;
+        }
+        /// <summary>
+        /// Returns the named line inside a complex curve, or null if the curve holds none.
+        /// </summary>
+        static CommonDataNamedLine GetInternalNamedLine(garvotor_interface_CAD_complexCurve curve)
+        {
+            return (object)curve.IF_GetInternalLine() as CommonDataNamedLine;
         }
         /// <summary>
         /// CurrentVertex is cleared first, and CallDraggingSelectVertex is set to run while the
